The slaughter report options answer offers only one date range, today to tomorrow. Users who want yesterday, this week, this month or last month must work out the dates themselves. Offer these common periods ready-made, on the same Turkey-time day, in demo mode too.

Options works out today in Turkey time and returns it as defaultStart, with the next day as defaultEnd. That pair is the only date help in the answer, in both the demo branch and the real one. Any other period has to be worked out by the person or the client, and a browser clock in another zone can disagree with the server about which day it is. The server already holds the right day, so the other periods belong beside the default.

I want a small pure function, Ranges, that takes today and returns five named periods: Bugün, Dün, Bu hafta, Bu ay and Geçen ay. Options then puts the list in both answers as ranges. A query parameter for shifting the default would be an alternative, but the client would still have to do the arithmetic and make another request per period. The names are Turkish because users will read them. The default pair keeps its values, so a client that reads only those fields should be unaffected; one that rejects unknown fields would notice the extra one, which is unlikely but worth checking.

The end date needs care. The default ends on tomorrow, so the end is probably exclusive in the report queries; that still has to be checked against the store. I follow the same convention everywhere: each end is the day after the last day covered, so Dün ends today and Geçen ay ends on the first of this month. Weeks start on Monday, while DayOfWeek counts Sunday as 0, so I shift by six modulo seven. Stepping back one month from the first of the month handles January without a special case.

For Wednesday 2025-01-15 the present answer holds just 2025-01-15 to 2025-01-16. The new one also gives Bu hafta as 2025-01-13 to 2025-01-16 and Geçen ay as 2024-12-01 to 2025-01-01. For Sunday 2025-06-01, Bu hafta starts on 2025-05-26, not on the Sunday itself, and Bu ay runs 2025-06-01 to 2025-06-02. A test should pin those two days plus a Monday, where Bu hafta equals Bugün, and should check that the demo answer carries the list as well.

@@ -20,6 +20,22 @@
   /// </summary>
   bool Demo=>!settings.Configured||config.GetValue<bool>("Platform:ForceDemo");
   /// <summary>
+  /// Ready-made periods for the report form. As in the default range, each end is the day after the
+  /// last day covered. Weeks start on Monday.
+  /// </summary>
+  static object[] Ranges(DateOnly today)
+  {
+    var week=today.AddDays(-(((int)today.DayOfWeek+6)%7));
+    var month=new DateOnly(today.Year,today.Month,1);
+    return new object[]{
+      new{name="Bugün",start=today,end=today.AddDays(1)},
+      new{name="Dün",start=today.AddDays(-1),end=today},
+      new{name="Bu hafta",start=week,end=today.AddDays(1)},
+      new{name="Bu ay",start=month,end=today.AddDays(1)},
+      new{name="Geçen ay",start=month.AddMonths(-1),end=month}
+    };
+  }
+  /// <summary>
   /// The report type is mapped to a program before the demo check. Company use and "Oku" permission
   /// are both required, and the returned customer scope then limits the store's queries.
   /// </summary>
@@ -31,9 +47,9 @@
   async Task<bool> HideEmpty(CancellationToken ct){using var connection=menu.SistemBaglantisiOlustur();await connection.OpenAsync(ct);using var command=new SqlCommand("SELECT SektorelMezbaaKupeKayitBosKayitlariGoremez FROM dbo.Kullanicilar WHERE ID=@user",connection){CommandTimeout=settings.CommandTimeoutSeconds};command.Parameters.AddWithValue("@user",menu.AktifKullanici.Id);var value=await command.ExecuteScalarAsync(ct);if(value==null)throw new ErpAccessDeniedException();return value is true;}
   /// <summary>
   /// The default range is today to tomorrow in Turkey time. The demo answer skips the access check
-  /// and returns empty customer and car lists.
+  /// and returns empty customer and car lists. Both answers carry the ready-made ranges for that day.
   /// </summary>
-  internal async Task<object> Options(int type,CancellationToken ct){var title=SlaughterReportRules.Title(type);var today=DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow,"Turkey Standard Time"));var states=new{general=SlaughterReportRules.GeneralNames,offal=SlaughterReportRules.OffalNames,animal=SlaughterReportRules.AnimalGroupNames};if(Demo)return new{title,defaultStart=today,defaultEnd=today.AddDays(1),demo=true,states,options=new{customers=Array.Empty<object>(),cars=Array.Empty<object>()}};var access=await Access(type,ct);var hide=await HideEmpty(ct);using var connection=menu.SirketBaglantisiOlustur();await connection.OpenAsync(ct);return new{title,defaultStart=today,defaultEnd=today.AddDays(1),demo=false,states,options=await new SlaughterReportStore(connection,menu.SirketNo,access,hide,settings.CommandTimeoutSeconds).Options(type,ct)};}
+  internal async Task<object> Options(int type,CancellationToken ct){var title=SlaughterReportRules.Title(type);var today=DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow,"Turkey Standard Time"));var ranges=Ranges(today);var states=new{general=SlaughterReportRules.GeneralNames,offal=SlaughterReportRules.OffalNames,animal=SlaughterReportRules.AnimalGroupNames};if(Demo)return new{title,defaultStart=today,defaultEnd=today.AddDays(1),ranges,demo=true,states,options=new{customers=Array.Empty<object>(),cars=Array.Empty<object>()}};var access=await Access(type,ct);var hide=await HideEmpty(ct);using var connection=menu.SirketBaglantisiOlustur();await connection.OpenAsync(ct);return new{title,defaultStart=today,defaultEnd=today.AddDays(1),ranges,demo=false,states,options=await new SlaughterReportStore(connection,menu.SirketNo,access,hide,settings.CommandTimeoutSeconds).Options(type,ct)};}
   /// <summary>
   /// The filter is validated before any permission or database call.
   /// </summary>
